Presses near a tile's right or bottom edge can pick the wrong tile. When the board padding is larger than the item margin, a strip of each tile answers as the next column or row, and in the last column and row that strip does not respond at all. A press should pick the tile drawn under it, and padding should behave the same on all four sides. On boards with non-square items, the snap from an empty cell to a neighbour should also respect the cell's height. Tile positions must stay put, and the blue editor grid should show the real touch areas.

The board answers two geometric questions: where a tile is drawn, and which cell a pointer is over. They have to agree, and at present they do not. CaclulateSize puts the first centre at the board edge plus squarePadding plus half an item, and InitItemPosition steps from there by one item plus one margin. TouchPointInRect uses the same step but starts counting at the board edge itself, with no allowance for the padding. Its summary even says that padding is included, which describes the mistake rather than justifying it.

The consequence is that every touch boundary sits too far left and too far up. A boundary ought to fall in the gap between two tiles. The present one falls at a whole multiple of the pitch, while the tile before it ends at that multiple plus the padding minus the margin. Whenever the padding exceeds the margin, a strip of that width on the far side of each tile belongs to the wrong cell.

Take a board 6 wide with its left edge at x -3, padding 0.2, margin 0.1 and cellSize 4. Items are 1.325 wide and the pitch is 1.425. The first tile covers offsets 0.2 to 1.525 from the edge. A press at world x -1.5 is at offset 1.5, well on that tile, yet floor(1.5 / 1.425) gives column 1. With boundaries in the middle of the gaps, the first one lies at 1.575 and the same press gives column 0.

The last column fails differently. Its tile covers offsets 4.475 to 5.8, but the lookup stops at four pitches, 5.7. A press at world x 2.75, offset 5.75, yields index 4, which is rejected, so the tile does not respond there. Under the new boundaries the last slot runs from 4.425 to 6, the right edge of the board, and the press gives column 3. Rows have the same fault at the bottom.

Part of this is masked today. If the wrongly chosen cell is empty, FindAroundSuckPoint sees that the press is far from its centre and steps back to the intended neighbour. In the example with column 1 empty, the press at offset 1.5 is 0.7875 from the centre at 2.2875, beyond the suck distance of 0.3625, so column 0 is recovered. The fault shows plainly when both cells hold tiles, and a sliding board is mostly tiles.

The smallest repair would be to subtract the padding inside the existing division. That moves the boundaries to each tile's near edge, leaving the whole margin with the preceding tile, and it makes presses in the left and top padding fall outside the grid, although they select the first column and row today. I would rather keep those presses working and give the right and bottom padding the same treatment, so the outer slots extend through the padding on every side.

The deeper cause is that the layout is written out separately in several places. I want one formula for the distance from the board edge to a cell centre, with the touch boundaries derived from it as midpoints between neighbouring centres. InitItemPosition then places tiles from the same formula that the lookup relies on. Algebraically the centres are what they are today: edge, padding, half an item, then whole pitches. At most the order of the floating-point additions differs.

For the lookup itself I prefer walking the boundaries until one lies beyond the pointer, over a division followed by a clamp. The board has only cellSize slots per axis, so the walk is trivial, and it uses exactly the boundaries that the gizmos can draw. Anything before the board edge or past the last boundary gives -1, which IsPointInArray already turns into a false result and a null point.

The outer boundary is measured from the last tile plus the padding, not from the height of squareRect. On non-square items the rows need not fill that height exactly, because margins and padding are not scaled by the item ratio. Measuring from the tiles keeps the bottom row fully touchable either way. One small loss of reach follows: if the margin is more than twice the padding, the old lookup accepted presses slightly beyond the right edge of the board, and those are now outside.

The snap from an empty cell has a related flaw. itemSuckDistance comes from itemWidth alone and is applied to both axes. With items 1.6 wide and 2.0 tall it is 0.5, which leaves a band 0.3 deep at the sides but 0.5 deep at the top and bottom. A press 0.55 straight below the centre is therefore sent to the row below, though it is still 0.45 inside the empty cell. With a separate vertical limit of 0.7 that press stays put, and the band is 0.3 on each side.

The choice of direction needs the same care. Comparing raw offsets on that tall cell sends a press 0.7 sideways and 0.75 down to the row below, though it is only 0.1 from the side edge and 0.25 from the bottom. Comparing how far each offset passes its own limit gives 0.2 against 0.05, so the press goes sideways. For square items both limits are equal, so the comparison ranks the axes as it does now. Items under 0.6 wide already get a negative distance that snaps every press, and items under 0.6 tall will now do likewise. I leave that 0.6 constant alone.

The gizmo grid should move with the rest. Today its lines begin at the padding and step by the pitch, so they trace the near edges of tiles, and the final line lands one margin past the last tile. That is neither the old touch grid nor the right one. Drawing the shared boundaries makes the blue lines show what a press will actually select, which is what someone checking the layout in the editor wants to see.

Signatures that subclasses rely on stay as they are. LevelGenerator calls TouchPointInRect with a world position and an out point, and it calls CaclulateSize with no arguments; both still compile, and its clicks gain the corrected mapping. InitItemPosition loses its geometry parameters, but it is private and only needs the size. The suck distance is private too, so making it a pair of values affects nobody else.

A test should pin the lookup against the drawn tiles: for several paddings and margins, points just inside each edge of every tile must return that tile's own cell, including the last column and row. It should also check that a press in each side's padding selects the outermost cell, that a point just past the board returns false with a null point, and that a tall cell snaps at 0.7 vertically but 0.5 horizontally. Centres should be compared with a small tolerance rather than exactly.

@@ -72,9 +72,10 @@
         Vector2 touchStartPotision;
         /// <summary>
         /// A press on an empty cell stays on that cell if it is within this distance of the centre
-        /// on both axes. CaclulateSize recomputes it from the item width.
-        /// </summary>
-        float itemSuckDistance = 0.5f;
+        /// on both axes. CaclulateSize recomputes x from the item width and y from the item
+        /// height.
+        /// </summary>
+        Vector2 itemSuckDistance = new Vector2(0.5f, 0.5f);
 
         protected virtual void Awake()
         {
@@ -232,17 +233,14 @@
             // This scale makes one sprite exactly itemWidth wide; AddItem and the ball both use
             // it.
             itemScale = itemWidth / itemSize.x;
-            // Example: itemWidth 1.6 gives a suck distance of (1.6 - 0.6) / 2 = 0.5.
-            itemSuckDistance = (itemWidth - 0.6f) / 2;
-
-            // Centre of the top-left cell; InitItemPosition steps right and down from here.
-            float left = squareRect.x + itemWidth / 2 + squarePadding;
-            float top = squareRect.y - itemHeight / 2 - squarePadding;
-
-            InitItemPosition(cellSize, left, top, itemWidth, itemHeight);
-        }
-
-        void InitItemPosition(int size, float left, float top, float itemWidth, float itemHeight)
+            // Leaves a band 0.3 deep inside each edge of the cell. Example: itemWidth 1.6 and
+            // itemHeight 2 give (1.6 - 0.6) / 2 = 0.5 across and (2 - 0.6) / 2 = 0.7 down.
+            itemSuckDistance = new Vector2((itemWidth - 0.6f) / 2, (itemHeight - 0.6f) / 2);
+
+            InitItemPosition(cellSize);
+        }
+
+        void InitItemPosition(int size)
         {
             // Reallocates all three arrays and drops any tiles still referenced, which is why
             // ResetLevel clears items before resizing.
@@ -254,18 +252,18 @@
             {
                 for (int j = 0; j < size; j++)
                 {
-                    // Each step is one cell plus one margin. Rows go down, so y is subtracted from
-                    // top.
-                    float x = i * (itemWidth + itemMargin);
-                    float y = j * (itemHeight + itemMargin);
-                    itemPositionArray[i, j] = new Vector3(left + x, top - y, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Editor gizmos: the board outline in green, and the cell grid in blue once positions
-        /// exist.
+                    // Rows go down, so their offset is subtracted from the board's top edge.
+                    float x = squareRect.x + ItemCentreOffset(i, itemWidth);
+                    float y = squareRect.y - ItemCentreOffset(j, itemHeight);
+                    itemPositionArray[i, j] = new Vector3(x, y, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editor gizmos: the board outline in green, and the touch slots in blue once positions
+        /// exist. The blue lines are the boundaries TouchPointInRect uses, so they run through the
+        /// middle of the margins between tiles.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -274,21 +272,24 @@
             if (itemPositionArray != null)
             {
                 Gizmos.color = Color.blue;
-                float left = squareRect.x + squarePadding;
-                float top = squareRect.y - squarePadding;
-
-                float right = left + (itemWidth + itemMargin) * cellSize;
-                float bottom = top - (itemHeight + itemMargin) * cellSize;
+                float left = squareRect.x;
+                float top = squareRect.y;
+
+                float right = left + SlotEdgeOffset(cellSize, itemWidth);
+                float bottom = top - SlotEdgeOffset(cellSize, itemHeight);
 
                 for (int i = 0; i <= cellSize; ++i)
                 {
+                    float x = left + SlotEdgeOffset(i, itemWidth);
+                    float y = top - SlotEdgeOffset(i, itemHeight);
+
                     //line start
-                    Vector3 ptStart = new Vector3(left, top - (itemHeight + itemMargin) * i, 0);
-                    Vector3 ptEnd = new Vector3(right, top - (itemHeight + itemMargin) * i, 0);
+                    Vector3 ptStart = new Vector3(left, y, 0);
+                    Vector3 ptEnd = new Vector3(right, y, 0);
                     Gizmos.DrawLine(ptStart, ptEnd);
 
-                    ptStart = new Vector3(left + (itemWidth + itemMargin) * i, top, 0);
-                    ptEnd = new Vector3(left + (itemWidth + itemMargin) * i, bottom, 0);
+                    ptStart = new Vector3(x, top, 0);
+                    ptEnd = new Vector3(x, bottom, 0);
                     Gizmos.DrawLine(ptStart, ptEnd);
                 }
             }
@@ -386,15 +387,65 @@
         }
 
         /// <summary>
-        /// Maps a world position to a cell by dividing its offset from the board's top-left corner
-        /// (padding included) by the cell pitch. Example: rect x -3, pitch 1.425 and position x
-        /// -0.5 give floor(2.5 / 1.425) = column 1. Outside the grid it returns false with a null
-        /// point.
+        /// Distance from the board's left or top edge to the centre of the cell at index, on the
+        /// axis where a tile measures itemLength. Example: padding 0.2, margin 0.1 and itemLength
+        /// 1.325 put index 1 at 0.2 + 0.6625 + 1.425 = 2.2875.
+        /// </summary>
+        float ItemCentreOffset(int index, float itemLength)
+        {
+            return squarePadding + itemLength / 2 + index * (itemLength + itemMargin);
+        }
+
+        /// <summary>
+        /// Distance from the board's left or top edge to the near boundary of the touch slot at
+        /// index; cellSize gives the far boundary of the last slot. Inner boundaries lie halfway
+        /// between two cell centres, and the outer slots also cover the padding.
+        /// </summary>
+        float SlotEdgeOffset(int index, float itemLength)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            if (index >= cellSize)
+            {
+                return ItemCentreOffset(cellSize - 1, itemLength) + itemLength / 2 + squarePadding;
+            }
+
+            return ItemCentreOffset(index, itemLength) - (itemLength + itemMargin) / 2;
+        }
+
+        /// <summary>
+        /// Index of the touch slot that contains offset, or -1 when offset is off the board.
+        /// </summary>
+        int SlotAtOffset(float offset, float itemLength)
+        {
+            if (offset < 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cellSize; i++)
+            {
+                if (offset < SlotEdgeOffset(i + 1, itemLength))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a world position to the cell whose touch slot contains it. Example: rect x -3,
+        /// width 6, padding 0.2, margin 0.1 and cellSize 4 put the slot boundaries at offsets 0,
+        /// 1.575, 3, 4.425 and 6, so position x -1.5 (offset 1.5) is column 0. Outside the board
+        /// it returns false with a null point.
         /// </summary>
         protected bool TouchPointInRect(Vector3 position, out Point point)
         {
-            int x = Mathf.FloorToInt((position.x - squareRect.x) / (itemWidth + itemMargin));
-            int y = Mathf.FloorToInt((squareRect.y - position.y) / (itemHeight + itemMargin));
+            int x = SlotAtOffset(position.x - squareRect.x, itemWidth);
+            int y = SlotAtOffset(squareRect.y - position.y, itemHeight);
 
             if (IsPointInArray(x, y))
             {
@@ -417,8 +468,9 @@
 
         /// <summary>
         /// Compares the press with the cell centre. If the press is at least itemSuckDistance away
-        /// on either axis, it steps one cell towards the press along the axis with the larger
-        /// offset. A positive y offset means the press is below the centre, which is the next row
+        /// on either axis, it steps one cell towards the press along the axis whose offset passes
+        /// its own limit by more, which is the side nearest to the press even when cells are not
+        /// square. A positive y offset means the press is below the centre, which is the next row
         /// down, hence y++. Returns false if that neighbour is off the grid.
         /// </summary>
         bool FindAroundSuckPoint(Vector2 position, Point point, out Point aroundPoint)
@@ -429,14 +481,14 @@
 
             float absX = Mathf.Abs(x);
             float absY = Mathf.Abs(y);
-            if ((absX < itemSuckDistance) && (absY < itemSuckDistance))
+            if ((absX < itemSuckDistance.x) && (absY < itemSuckDistance.y))
             {
                 aroundPoint = null;
                 return false;
             }
 
             aroundPoint = new Point(point);
-            if (absX >= absY)
+            if (absX - itemSuckDistance.x >= absY - itemSuckDistance.y)
             {
                 if (x > 0)
                 {
